The console session can only press a key or the Jump button for a single frame per command. Walking or turning the player therefore takes one `key` command per frame, and each one prints a full report. Let `key NAME` and `jump` take an optional frame count, so the input is pressed on every one of those frames and the result is reported once.

Today `key` calls `Engine.PressKey` once and then `Frames(1)`, and `jump` does the same with `Engine.PressButton("Jump")`. The comment on the key case says `StepFrame` clears keys after one frame, so a key is down for exactly one frame. A game with a player, enemies and bearings printed relative to the player's facing probably needs movement keys held over many frames. With the present commands that means typing `key w` again and again and reading a report after every frame. `wait N` does not help, because the key is already cleared by then.

The natural place to repeat input is `Frames`. It already owns the loop that steps N frames, treats a count of 0 or less as one frame, and stops once `Engine.QuitRequested` is set. I give it an optional per-frame action that runs before each `StepFrame` in that loop. The extra frame for a freshly loaded scene stays outside the loop and gets no input, so a held key does not leak into the new scene. I considered writing a separate loop inside the key case instead, but that would copy the quit check and the scene-loaded frame. `hold` shows the other pattern, where input is queued once and several frames follow. That works for pointers, which stay down, but not for keys, which `StepFrame` clears. The count is read by a small helper that returns 1 when the argument is absent. `key` and `jump` then share the same rule.

Take `key w 30`. Today the 30 is ignored: W is pressed for one frame and one report follows. With the new lines, `PressKey(W)` is queued before each of 30 frames and one report follows at the end. `key w` and `jump` with no count behave exactly as before: the input is queued and one frame is stepped. `key w 0` steps one frame with W pressed, matching how `wait 0` works. A count that is not an integer, as in `key w x`, throws `FormatException` and reprints the help. This is a visible change, because today a stray third word is silently ignored. It follows the existing rule that bad numbers reprint the help. The help text gains `[N]` on both commands so the option can be found.

Whether scripts see a repeatedly pressed key as held (`GetKey`) or as a fresh press each frame (`GetKeyDown`) depends on how `Engine` tracks keys. Probably both report true on every frame, and that still has to be checked against `Engine`. Buttons are probably cleared the same way as keys, since `jump` already relies on one press per command.

A test should pin down several things. `key w 3` advances `Engine.Frame` by three and `jump` with no count advances it by one. A scene load at the end of the last counted frame still gets its one extra input-free frame. A quit requested during the count stops the loop early. A non-numeric count prints the help and skips the report.

@@ -18,7 +18,7 @@
 /// </summary>
 public static class Program
 {
-    const string Help = "commands: key NAME | jump | click X Y | drag X Y DX DY | hold X Y N | send METHOD | wait N | quit";
+    const string Help = "commands: key NAME [N] | jump [N] | click X Y | drag X Y DX DY | hold X Y N | send METHOD | wait N | quit";
 
     public static void Main()
     {
@@ -57,12 +57,23 @@
     /// </summary>
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-    static void Frames(int n)
+    /// <summary>
+    /// The optional frame count at a[i], 1 when it is missing.
+    /// </summary>
+    static int Count(string[] a, int i) { return a.Length > i ? int.Parse(a[i]) : 1; }
+
+    static void Frames(int n, Action eachFrame = null)
     {
         // A count of 0 or less still steps one frame, so "wait 0" advances one frame. The loop
-        // stops early once a quit is requested.
-        for (int i = 0; i < Math.Max(1, n) && !Engine.QuitRequested; i++) Engine.StepFrame();
-        // A scene loaded at the end of the last frame gets one frame of its own to draw.
+        // stops early once a quit is requested. eachFrame, when given, queues input again before
+        // every frame, since StepFrame clears keys after one frame.
+        for (int i = 0; i < Math.Max(1, n) && !Engine.QuitRequested; i++)
+        {
+            eachFrame?.Invoke();
+            Engine.StepFrame();
+        }
+        // A scene loaded at the end of the last frame gets one frame of its own to draw, with no
+        // input queued.
         if (Engine.Events.Count > 0 && Engine.Events[Engine.Events.Count - 1].StartsWith("scene loaded")) Engine.StepFrame();
     }
 
@@ -71,9 +82,13 @@
         switch (a[0])
         {
             // The key name is matched ignoring case, so "escape" works. StepFrame clears keys
-            // after one frame, so the key is down for that frame only.
-            case "key": Engine.PressKey(Enum.Parse<KeyCode>(a[1], true)); Frames(1); break;
-            case "jump": Engine.PressButton("Jump"); Frames(1); break;
+            // after one frame, so the key is pressed again before each of the N frames an
+            // optional count asks for; without a count it is down for one frame only.
+            case "key":
+                KeyCode key = Enum.Parse<KeyCode>(a[1], true);
+                Frames(Count(a, 2), () => Engine.PressKey(key));
+                break;
+            case "jump": Frames(Count(a, 1), () => Engine.PressButton("Jump")); break;
             case "click": Engine.Click(F(a[1]), F(a[2])); Frames(1); break;
             case "drag":
                 // Press, move while held, then release, one frame each. In the second frame a
